The wiki control panel always offers the categories and tags views, and the comments view whenever the provider allows comments. A site that does not use categories or tags, or that moderates comments elsewhere, has no way to remove these views from the panel. Editors then see empty or irrelevant tabs. The hosting module should be able to switch the categories, tags and comments views off one by one. The items and permissions views must always stay. Hosts that configure nothing should see exactly the views they see today, in the same order.

Today CreateViews registers the views one after another. The items, categories, tags and permissions views are added without any condition. The only conditional view is the comments view, and it is gated by Manager.Provider.AllowComments alone. The panel itself has no setting that can shape this list. The only public knobs it has are ProviderName, through its base, and the title property, whose getter ignores whatever is assigned. The view set is fixed by the code, and a host that does not use a feature still gets its tab.

What I want is a per-view switch that a host can set on the panel before its views are built. The module creates the panel with a plain new WikiControlPanel(). A host or a derived module can therefore set properties on the instance right after construction, or in markup if the panel is declared on a page. Three boolean properties fit the way the class already exposes state: ShowCategoriesView, ShowTagsView and ShowCommentsView. Each one defaults to true, so nothing changes for anyone who leaves them alone.

I am deliberately not adding switches for the items view or the permissions view. The items view is the reason the panel exists, and hiding it would leave an empty shell. The permissions view is where the global wiki permissions are managed. Making it optional is a different kind of decision, and I do not want to fold it into a convenience feature. The header comment will say plainly that these two views are always registered.

I also considered driving the switches from the wiki configuration section or from PersonalizationManager, the way GetDefaultProviderName reads "defaultProvider". That would turn a simple presentation choice into a stored setting that other code and saved data might come to depend on. It would also mean touching configuration types that live outside this class. Plain properties on the control stay local, and they are easy to set from the module that builds the panel.

For storage I use private fields initialised to true, next to the existing wikiManager field, with public get/set properties in the same brace style as ProviderSelectorPanelTitle. I weighed ViewState. The panel is probably rebuilt on every request by the module, though that is worth checking, so the values would be set again each time anyway. ViewState would add bookkeeping without a real gain.

In CreateViews, the categories and tags registrations each get an if on their property. The existing calls, with their keys, resource names, "all" command names and Messages.ResourceManager, stay exactly as they are. Because the unconditional calls keep their relative order, the panel still shows its views in the same sequence when every switch is on.

The comments view needs more care. The existing condition reads Manager.Provider.AllowComments, and Manager goes through the WikiManager property. That property builds the manager lazily and binds it to whatever ProviderName is current at first use. If I put the new switch first, as ShowCommentsView && Manager.Provider.AllowComments, short-circuiting would skip building the manager when the switch is off. The manager might then be created later and bound to a different provider name than today. To keep that timing the same, the condition becomes Manager.Provider.AllowComments && ShowCommentsView. The provider is still consulted exactly where it is now, and the switch only narrows the result. The ShowCommentsView documentation will state that true is necessary but not sufficient, because the provider still has to allow comments.

Two examples make this concrete. Take a provider with AllowComments true and no properties set. Today the panel registers items, categories, tags, comments and permissions. After the change it registers the same five, in the same order, because every switch defaults to true. Now take a host that sets ShowTagsView to false on a provider with AllowComments false. Today that host cannot suppress anything and gets items, categories, tags and permissions. After the change it gets items, categories and permissions, and the comments view stays absent as before because the provider disallows it.

There are some edge cases beyond the view list. WikiTagsView derives from TagsView<WikiControlPanel>. Elsewhere, the permissions code creates a root view command that targets WikiCommentsView under this panel. When a host hides the comments view, that command points at a view the panel did not register. That is the same situation that already arises whenever a provider disallows comments, so it should not introduce a new failure mode. It is still probably worth a look to confirm the command degrades the same way. Hiding the categories or tags view only removes the tab. Categories and tags stored with items are untouched, and the items view presumably still shows them, so this is a presentation choice, not a data change.

Besides CreateViews and the new members, the file header comment has to change. It currently says the panel "registers the items, categories, tags and permissions views" and gates comments only on the provider, which would become false. I will rewrite it to say that items and permissions are always present, and that categories, tags and comments can be switched off by the host, with comments still requiring provider support. The existing comment on the wikiManager field stays accurate, because the order in which the manager is first touched does not change.

A test should pin down three things. First, with a freshly constructed panel and a comment-enabled provider, all five views are registered in the current order. Second, each switch set to false removes exactly its own view and leaves the others in place. Third, ShowCommentsView set to true on a provider that disallows comments still yields no comments view, while Manager is still resolved during CreateViews as before. The items and permissions views should appear in every combination.

@@ -1,7 +1,9 @@
 /*
- * Back-end control panel for the wiki module. It registers the items, categories, tags and
- * permissions views, and adds the comments view only when the current content provider allows
- * comments. All data access goes through one lazily built WikiManager for the panel's
+ * Back-end control panel for the wiki module. It always registers the items and permissions
+ * views. The categories, tags and comments views are registered unless the host switches them
+ * off through ShowCategoriesView, ShowTagsView and ShowCommentsView; the comments view in
+ * addition needs a current content provider that allows comments. All data access goes
+ * through one lazily built WikiManager for the panel's
  * ProviderName, and Manager exposes that manager's ContentManager. When no provider has been
  * chosen, GetDefaultProviderName uses the personalized or configured default, or else the first
  * configured provider the user may view.
@@ -28,6 +30,21 @@
 		/// ProviderName current at that moment.
 		/// </summary>
 		private WikiManager wikiManager;
+
+		/// <summary>
+		/// Whether the categories view is registered; true unless the host turns it off.
+		/// </summary>
+		private bool showCategoriesView = true;
+
+		/// <summary>
+		/// Whether the tags view is registered; true unless the host turns it off.
+		/// </summary>
+		private bool showTagsView = true;
+
+		/// <summary>
+		/// Whether the comments view may be registered; true unless the host turns it off.
+		/// </summary>
+		private bool showCommentsView = true;
         
         /// <summary>
         /// Gets or sets the provider selector panel title.
@@ -41,6 +58,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the categories view is offered in the panel.
+        /// The default is true.
+        /// </summary>
+        public bool ShowCategoriesView
+        {
+            get { return showCategoriesView; }
+            set { showCategoriesView = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tags view is offered in the panel.
+        /// The default is true.
+        /// </summary>
+        public bool ShowTagsView
+        {
+            get { return showTagsView; }
+            set { showTagsView = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the comments view is offered in the panel.
+        /// The default is true. Even when true, the view appears only if the current provider
+        /// allows comments.
+        /// </summary>
+        public bool ShowCommentsView
+        {
+            get { return showCommentsView; }
+            set { showCommentsView = value; }
+        }
+
+        /// <summary>
         /// Creates the views.
         /// </summary>
         protected override void CreateViews()
@@ -48,14 +96,17 @@
             //Items view
             base.AddView<WikiItemsView>("WikiItemsView", "WikiItemsView_Title", "WikiItemsView_Description", "all", Messages.ResourceManager);
 
-            //Categories view
-            base.AddView<WikiCategoriesView>("WikiCategoriesView", "CategoriesView_Title", "CategoriesView_Description", "all", Messages.ResourceManager);
+            //Categories view, unless switched off by the host
+            if (ShowCategoriesView)
+                base.AddView<WikiCategoriesView>("WikiCategoriesView", "CategoriesView_Title", "CategoriesView_Description", "all", Messages.ResourceManager);
 
-            // Tags view
-            base.AddView<WikiTagsView>("WikiTagsView", "TagsView_Title", "TagsView_Description", "all", Messages.ResourceManager);
+            // Tags view, unless switched off by the host
+            if (ShowTagsView)
+                base.AddView<WikiTagsView>("WikiTagsView", "TagsView_Title", "TagsView_Description", "all", Messages.ResourceManager);
 
-            //Comments view
-            if (Manager.Provider.AllowComments)
+            //Comments view, when the provider allows comments and the host has not switched it off.
+            //The provider is consulted first so the manager is still built at this point.
+            if (Manager.Provider.AllowComments && ShowCommentsView)
                 AddView<WikiCommentsView>(null, "Comments", "CommentsDescription", "comments", Messages.ResourceManager);
 
             //Permissions view
